When a round ends, the reward screen only says how much money the stack earned. Nothing tells the player that a left click is needed to throw the toys and leave. If nobody clicks, the round never finishes.

The reward should end with a "Click to continue" line. By default, the toys should be thrown anyway after a few seconds without a click, and the prompt should count those seconds down. Designers need a per-scene setting for that delay, and a value of zero or less should keep today's wait-for-click behaviour.

Right now `SetHeight` builds a two-line message from the money and the height. It measures that text with `GetScreenRect` and uses the rect to centre the text and size the backdrop. It then sets `finished`. From then on, `Update` only reacts to `Input.GetMouseButtonDown (0)`, which calls `Explode`. Only once `exploded` is set does `explosionTime` tick down to the level load. So two gaps follow directly from these lines. The screen never tells the player that a click is expected. And without a click, `exploded` never becomes true, so the scene stays on the reward forever.

I want to fix both in one place. I will add a prompt line under the reward and an optional automatic continue. A public `autoExplodeDelay`, defaulting to 10 seconds, says how long to wait. A private `waitTime` counts down from it, and a private `rewardText` keeps the reward sentence without the prompt. That way the prompt can be rebuilt every frame without reformatting the money and height. A value of zero or less means "wait for a click", so a scene can keep today's behaviour by setting it in the inspector.

A small helper builds the prompt line: "\nClick to continue (N)" while a countdown runs, or "\nClick to continue" when it doesn't. N is `Mathf.CeilToInt (waitTime)`, so the count reads 10 at the start and shows 1 during the last second, never 0. Rounding down would show 0 for a whole second before the toys fly.

In `SetHeight`, `waitTime` has to be set to `autoExplodeDelay` before the text is built, so the first prompt shows the full count. The prompt must also be part of `guiText.text` before `GetScreenRect` is called. The centring and the backdrop inset both come from that rect, so the backdrop now covers the prompt too. I considered drawing the prompt in the empty `OnGUI` instead. That would put it outside the measured rect and outside the backdrop, with its own placement code. Folding it into the same text keeps one layout path. The widest count is the starting one, so later frames never grow past the measured rect.

In `Update` I keep the click branch exactly as it is: `finished` plus a left click calls `Explode`. That includes the existing quirk that further clicks after the explosion call it again. I attach the countdown as an `else if` that runs only while `finished`, not `exploded`, and `autoExplodeDelay` is above zero. It subtracts `Time.deltaTime`. If the time has run out it calls `Explode`; otherwise it rewrites the text with the fresh count. Because it is an `else`, a click in the same frame as the timeout explodes only once. Because of `!exploded`, the countdown stops for good once the toys are thrown, whichever way that happened.

`Explode` is public and could in principle be called before `SetHeight`. So when `finished` is set, it resets the text to `rewardText` alone, and otherwise it leaves the text untouched. That removes the prompt, so no stale number like "(7)" stays up for the three seconds before the level loads. The backdrop keeps the size it got in `SetHeight`, so a strip under the text stays empty during those seconds. That strip probably sits under the reward or around it depending on how the text is anchored, which is still worth checking in the scene. The force, the tag search and the `exploded` flag do not change.

Callers see one difference. `HeightChecker` calls `pointsGUI.SetHeight (height)`, and `Levels` fetches the component, and both keep working unchanged. The shown text, though, gains a third line. For h = 12.3 and the default multiplier 1.5, the text today is "You got 18 §!\n for 12.3 m stack!". After the change it is the same followed by "\nClick to continue (10)", and 18 is still added to `MyMoney`. If no click comes, `waitTime` is 7.5 after 2.5 seconds and the line reads "(8)". At 10 seconds `Explode` runs and the three-second `explosionTime` starts. With `autoExplodeDelay` at 0, the line is "\nClick to continue" with no number, nothing counts down, and only a click ends the round, as today.

The header comment describes the flow as "a left click calls Explode". It has to mention the prompt, the optional timeout and the countdown, or it becomes wrong. The new field gets its own comment explaining the zero-or-less case.

A test should check several things. Right after `SetHeight` the text ends in the full delay, rounded up. The money added is unchanged. After advancing time past `autoExplodeDelay` without input, `exploded` becomes true and the prompt is gone. With a non-positive delay, no amount of elapsed time explodes anything, and a click still does.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-round reward and then ends the round. SetHeight turns the stack height into
- * money, centres the text, sizes the backdrop to it, adds the money to Control and frees the
- * cursor. After that, a left click calls Explode, which throws every toy. Once explosionTime has
- * run down, the previous scene index is loaded.
+ * money, shows it with a prompt to click, centres the text, sizes the backdrop to it, adds the
+ * money to Control and frees the cursor. After that, a left click calls Explode, which throws every
+ * toy; if autoExplodeDelay is above zero and no click comes within that many seconds, Explode is
+ * called anyway and the prompt counts those seconds down. Once explosionTime has run down, the
+ * previous scene index is loaded.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	
 	public float moneyMultiplier = 1.5f;
 	public float towerHeight;
+	// Seconds the reward waits for a click before the toys are thrown anyway; 0 or less waits for
+	// a click however long it takes.
+	public float autoExplodeDelay = 10;
+	
+	private float waitTime;
+	private string rewardText;
 	
 	private GameObject control;
 	private Control controlScript;
@@ -34,6 +42,13 @@
 	void Update () {
 		if (finished && Input.GetMouseButtonDown (0)) {
 			Explode ();
+		} else if (finished && !exploded && autoExplodeDelay > 0) {
+			// Counts down while the reward is up and throws the toys once no click has come in time.
+			waitTime -= Time.deltaTime;
+			if (waitTime <= 0)
+				Explode ();
+			else
+				guiText.text = rewardText + Prompt ();
 		}
 		if (exploded) {
 			explosionTime -= Time.deltaTime;
@@ -47,7 +62,10 @@
 	public void SetHeight (float h) {
 		// Money is the floor of height times the multiplier: 12.3 m at 1.5 gives 18.
 		int money = (int) Mathf.Floor ( h * moneyMultiplier );
-		guiText.text = "You got " + money + " §!\n for " + h.ToString ("###.#") + " m stack!";
+		rewardText = "You got " + money + " §!\n for " + h.ToString ("###.#") + " m stack!";
+		waitTime = autoExplodeDelay;
+		// The prompt is part of the text before it is measured, so the backdrop covers it too.
+		guiText.text = rewardText + Prompt ();
 		r = guiText.GetScreenRect ();
 		// Shifts the text by half the screen minus half its own size so it sits centred; y is
 		// negative because the offset runs the other way.
@@ -74,8 +92,19 @@
 		
 	}
 	
+	// The line under the reward: a plain prompt, or one with the whole seconds left before the toys
+	// are thrown anyway while the countdown runs.
+	string Prompt () {
+		if (autoExplodeDelay > 0)
+			return "\nClick to continue (" + Mathf.CeilToInt (waitTime) + ")";
+		return "\nClick to continue";
+	}
+	
 	public void Explode () {
 		float force = 100;
+		// Drops the prompt so no stale count stays up while the scene is about to change.
+		if (finished)
+			guiText.text = rewardText;
 		// Each toy gets 100 added away from the world origin plus 100 upward; a toy exactly at the
 		// origin only goes up.
 		GameObject[] toys = GameObject.FindGameObjectsWithTag ("Toy");
